DLID strings that stop partway through the header are handled badly. In the 604429 variant, a short value fails with an out-of-range argument error instead of the usual InvalidFormatException for input that is too short. A value that ends before the trailer is accepted, but its DataEnd lies past the end of the string. Short input should be refused cleanly or give a DataEnd inside the string.

Two spots in the constructor assume more characters than they have. When the issuer field reads as the prefix followed by 604429, the code goes straight to removing single characters at 22, 19, 16 and 9. The first removal only works if the value has at least 23 characters. Further down, the trailer is read only if value.Length >= DataEnd, and nothing happens when that is false, so DataEnd keeps counting two trailer characters that do not exist.

For the first spot I want a length check ahead of the removals, throwing InvalidFormatException with a plain "not long enough" message. Catching ArgumentOutOfRangeException around the method would also hide genuine indexing mistakes, and raising a general minimum length would reject ordinary short headers that have no extra characters. With 23 or more characters, 19 or more remain after the four removals, so the reads at 15 and 17 stay in range. The new throw sits inside the outer try, so if InvalidFormatException derives from FormatException it will probably be rewrapped as ParseException; that still has to be checked, though either type is better than an argument error.

For the second spot, refusing the value would be a harsher change, because the present condition deliberately lets a missing trailer through. The marker case already treats an absent trailer by pulling DataEnd back by 2, so I do the same here. Take a 19-character value with version 02 and sub-version 03, in a form that needs no normalization: DataEnd is 21 today, two past the end, and becomes 19, so taking the rest of the string from there gives an empty string. With 20 characters it also becomes 19, and the lone last character counts as following data. TrailerValue is not assigned on this path, before or after.

A 20-character value of the 604429 kind throws ArgumentOutOfRangeException from Remove(22, 1) today and meets the length check instead. Tests should pin that variant at 22 and 23 characters, and a header with a sub-version at 19, 20 and 21 characters, where 21 still reads the trailer. Subfile objects are constructed with this header, so a DataEnd that stays inside the string probably matters to whatever cuts out their data.

@@ -67,6 +67,12 @@
 			{
 				if (value.Substring(9, 7) == (IdPrefix + "604429"))
 				{
+					// This variant carries four extra characters, the last of them at index 22. A
+					// shorter value is cut off inside the header and cannot be normalized.
+					if (value.Length < 23)
+					{
+						throw new InvalidFormatException("The given value is not long enough to be parsed.");
+					}
 					// Characters are removed from the highest index down, so each earlier index
 					// still points at the original character.
 					value = value.Remove(22, 1);
@@ -193,7 +199,14 @@
 						SubVersion = Byte.Parse(value.Substring(17, 2));
 					}
 				}
-				if (value.Length >= DataEnd)
+				if (value.Length < DataEnd)
+				{
+					// Only a value that ends before its trailer is complete gets here, with DataEnd
+					// at 21 after a sub-version. The trailer is absent, so DataEnd goes back to the
+					// position right after the sub-version, which is never past the end.
+					DataEnd = DataEnd - 2;
+				}
+				else
 				{
 					// The two characters before DataEnd are either a marker, which pulls DataEnd
 					// back by 2, or a numeric trailer; for version 1 with a marker at 17, DataEnd
